In the tangibles edit tab only string values can be edited. Integers, longs, doubles and booleans are drawn as text fields, but whatever is typed there vanishes on the next redraw, which looks like a broken editor. Numbers and booleans should be editable too, with the same tint, Revert and Discard as strings, and each pending value should keep its node's type. Booleans should be a simple on/off control. Half-typed or wrong numbers must stay on screen, be marked differently and block Save until fixed. What Save does stays as it is, as does string editing.

The number and boolean cases each call GUILayout.TextField with the original node's value and ignore the string it returns. In immediate mode GUI the returned string is the edit, so dropping it means the next pass draws the original again. The field takes focus and accepts a key, and then nothing comes of it. The comment in the string case says as much: these rows never enter changes.

Take an Int node holding 5. Today the user types a 6 after it, TextField returns "56", nobody reads that, and the next pass draws "5" again. With the new lines the same key puts "56" in texts and a JsonData holding the int 56 in changes. The row gets the LightRed tint that an edited string has, and the Discard and Save buttons appear.

The obvious approach is to copy the string case: parse the returned text, store the result in changes, and draw the pending value next time. That fails for numbers because parsing loses what was typed. Going from 2 to 2.05 in a Double passes through "2." and "2.0", which both parse to 2 and would be redrawn as "2", so the decimal point could never be typed. An empty field or a lone "-" does not parse at all and would snap back in the middle of typing.

So number rows need their text remembered apart from their value. I add a second dictionary, texts, keyed by the original node just as changes is. It holds exactly what is in the field, while changes holds only real typed values. The two together give a simple rule: a node with an entry in texts but none in changes is a number whose text is not valid for its type. No separate error flag is needed, and nothing can drift out of step as long as both are updated together.

NumberField is the one place that records number edits. It draws the remembered text, or the original text if there is none, and does nothing when the field comes back unchanged. Otherwise it forgets what was held for the node and, unless the new text equals the original, stores the text and then the parsed value if there is one. Forgetting first matters: going from "56" to "5x" must not leave 56 pending behind a field that reads something else.

Typing the original text back drops the edit completely. For a Double this is more than tidiness. The text drawn for it may be shorter than its full precision, and parsing that text could produce a slightly different number under a field that looks untouched. Dropping the entry leaves the original node in charge. Strings keep their present behaviour, where retyping the original leaves an entry, because changing that is not part of this need.

The typed result follows the node's own type. An Int parses with int.TryParse and a Long with long.TryParse, so typing 2.5 or 3000000000 into an Int row is marked as invalid and the node is not quietly turned into another kind. I considered widening an Int to a Long when the value overflows, but whatever reads this data probably expects the type it already has, and a visible refusal is safer than a silent change of type.

Doubles need more care with culture. The field text comes from plain string concatenation, which formats with the current culture, so the parse has to use the current culture as well; otherwise a value shown as "2,5" could not be edited where the comma is the decimal mark. The default double.TryParse also accepts group separators, and where the dot is the decimal mark it would read "1,5" as 15. NumberStyles.Float leaves group separators out, so that text is rejected instead. I also refuse NaN and infinities, since JSON has no way to write them. This is what the System.Globalization import is for.

Booleans do not need any of this, because a toggle has no half-typed state. GUILayout.Toggle takes the pending or original value and keeps the True or False text that the row shows now. Clicking once on a true node stores false. Clicking again returns to the original value, so the entry is removed and the tint goes away. I pass ExpandWidth so the control still fills the row ahead of the Revert button.

Invalid rows need a different look from edited ones, because one means "pending" and the other means "this will not go anywhere". LightRed stays for pending edits, and a row with text but no value is drawn in Color.yellow. The check hangs off the existing tint test as an else branch, so a valid edit always wins and string rows, which never have an entry in texts, look as they do now.

The button row has to change as well. Its condition looks only at changes.Count, so if the sole edit is an emptied Int field, changes is empty, no buttons show, and the user has no Discard even though the tab holds unsaved text. The condition now also counts texts. In that example the row is yellow, Discard is available, and Save is visible but greyed out. Discard clears both dictionaries, since clearing only changes would leave every edited number field on its old text and turn it yellow.

Save is blocked while any invalid text remains, because saving the other edits and silently skipping the field the user can see is the wrong surprise. I read GUI.enabled first and restore it straight after the button, so a disabled state set outside this view is respected and nothing drawn later is affected. The loop inside the Save branch has an empty body today, and I leave it that way: where the values should be written is a separate decision. Once that body is filled in, changes will hold only correctly typed values.

Revert must forget both halves too. At present it removes the entry from changes only when one existed at the start of the row, which would do nothing for an invalid number. Calling Forget handles every leaf, and removing a key that is not there is harmless. The tab that creates this handler only assigns root, and root is still never written to, so nothing changes on that side.

A test should pin down the parsing first: for an Int, "56" gives an int 56, while "", "-", "2.5" and "3000000000" give nothing; for a Double under a dot culture, "2." gives 2 and "1,5" gives nothing. By hand in the tab, I would type 2.05 one key at a time into a Double holding 2, empty an Int and confirm that Save greys out while Discard still works, toggle a boolean twice and see the tint clear, and revert an invalid field to its original text.

@@ -1,11 +1,14 @@
 /*
- * Tab view that renders the JSON tree in root as nested boxes of labelled rows. String edits are
- * recorded in changes, keyed by the original node, and root itself is never modified. Edited rows
- * are tinted and show the pending value, and each leaf row has a Revert button. Save and Discard
- * buttons appear only while at least one edit is pending.
+ * Tab view that renders the JSON tree in root as nested boxes of labelled rows. String, number and
+ * boolean edits are recorded in changes, keyed by the original node, and root itself is never
+ * modified. Edited rows are tinted and show the pending value, and each leaf row has a Revert
+ * button. A number row whose text does not parse is tinted yellow and has no entry in changes.
+ * Save and Discard buttons appear only while an edit is pending or such a text remains, and Save
+ * is disabled as long as one does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -16,20 +19,28 @@
 	private Dictionary<JsonData, JsonData> changes = new Dictionary<JsonData, JsonData>();
 	//JsonData is raw, JsonData is typed edits
 
+	// Number fields exactly as typed, since "2." or "-" has to survive until the next key.
+	private Dictionary<JsonData, string> texts = new Dictionary<JsonData, string>();
+
 	protected override void OnView(){		
 		scroll = GUILayout.BeginScrollView(scroll);
 		Display(root);
 		GUILayout.EndScrollView();
 
 		GUILayout.FlexibleSpace();
-		if(changes.Count != 0){
+		if(changes.Count != 0 || texts.Count != 0){
 			GUILayout.BeginHorizontal();
 
 			if(GUILayout.Button("Discard Changes")){
 				changes.Clear();
+				texts.Clear();
 			}
 		
-			if(GUILayout.Button("Save Changes")){
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !HasInvalidText();
+			bool save = GUILayout.Button("Save Changes");
+			GUI.enabled = wasEnabled;
+			if(save){
 				foreach(KeyValuePair<JsonData, JsonData> ch in changes){
                 }
 			}
@@ -69,8 +80,10 @@
             bool change = changes.ContainsKey(element.Value);
 			if(change)
 				GUI.color = XKCDColors.LightRed;
+			else if(texts.ContainsKey(element.Value))
+				GUI.color = Color.yellow;
             // o is the value to display: the pending edit when there is one, otherwise the
-            // original node.
+            // original node. Number rows show their typed text instead.
             JsonData o = element.Value;
             if (change)
                 o = changes[element.Value];
@@ -79,9 +92,7 @@
 			{
 			case JsonType.String: 
                 string newString = GUILayout.TextArea((string)o);
-                // Only a changed string creates or updates an entry. Numbers and booleans are
-                // drawn as text fields whose returned text is not read, so they never enter
-                // changes.
+                // Only a changed string creates or updates an entry.
                 if (newString != (string)o) {
                     if(change)
                         changes[element.Value] = new JsonData(newString);
@@ -91,20 +102,24 @@
 				break;
 
 			case JsonType.Int:
-				GUILayout.TextField(""+(int)(element.Value));
+				NumberField(element.Value, ""+(int)(element.Value));
 				break;
 
 			case JsonType.Double:
-				GUILayout.TextField(""+(double)(element.Value));
-
+				NumberField(element.Value, ""+(double)(element.Value));
 				break;
 
 			case JsonType.Long:
-				GUILayout.TextField(""+(long)(element.Value));
+				NumberField(element.Value, ""+(long)(element.Value));
 				break;
 
 			case JsonType.Boolean:
-				GUILayout.TextField(""+(bool)(element.Value));
+				bool newBool = GUILayout.Toggle((bool)o, ""+(bool)o, GUILayout.ExpandWidth(true));
+				// Switching back to the original value drops the edit.
+				if(newBool == (bool)(element.Value))
+					changes.Remove(element.Value);
+				else if(newBool != (bool)o)
+					changes[element.Value] = new JsonData(newBool);
 				break;
 
 			case JsonType.Object:
@@ -125,8 +140,7 @@
                     default:
 				if(GUILayout.Button("Revert", GUILayout.Width(70))){				
 					//get rid of edit
-                    if(change)
-                        changes.Remove(element.Value);
+                    Forget(element.Value);
 				}
                 break;
             }
@@ -136,4 +150,55 @@
 
 		GUILayout.EndVertical();
 	}
+
+	// Draws the field of an Int, Long or Double node. The typed text always goes to texts, and
+	// changes gets an entry only when that text parses as the node's own type. Typing the original
+	// text back drops the edit.
+	private void NumberField(JsonData node, string original)
+	{
+		string text = texts.ContainsKey(node) ? texts[node] : original;
+		string newText = GUILayout.TextField(text);
+		if(newText == text)
+			return;
+
+		Forget(node);
+		if(newText != original){
+			texts[node] = newText;
+			JsonData parsed = ParseNumber(newText, node.GetJsonType());
+			if(parsed != null)
+				changes[node] = parsed;
+		}
+	}
+
+	// Returns null when text is not a valid number of the given type.
+	private JsonData ParseNumber(string text, JsonType type)
+	{
+		int i;
+		long l;
+		double d;
+		if(type == JsonType.Int)
+			return int.TryParse(text, out i) ? new JsonData(i) : null;
+		if(type == JsonType.Long)
+			return long.TryParse(text, out l) ? new JsonData(l) : null;
+		// Float leaves out group separators, which could turn "1,5" into 15.
+		if(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+			&& !double.IsNaN(d) && !double.IsInfinity(d))
+			return new JsonData(d);
+		return null;
+	}
+
+	private void Forget(JsonData node)
+	{
+		changes.Remove(node);
+		texts.Remove(node);
+	}
+
+	private bool HasInvalidText()
+	{
+		foreach(JsonData node in texts.Keys){
+			if(!changes.ContainsKey(node))
+				return true;
+		}
+		return false;
+	}
 }
